When every bar slot is taken, a new buff pushes out the oldest shown one, and that buff is then forgotten. If a slot frees up a moment later, the bar stays empty although the pushed-out buff may still be running, and its later removal is logged as an error. Players lose sight of a buff they still have.

A pushed-out buff should get a bar back as soon as one is free, showing the time it really has left. Its removal while it has no bar should pass without an error. Which buff gets pushed out stays as it is.

The weak spot is the branch of AddOneNewBuff that runs when no free bar is found. It reads the type and slot of mShowBuffList[0], removes that entry, and gives the slot to the new buff. The old type goes into a local, oldBufType, that this branch never uses. From then on nothing here knows that the buff existed, although being pushed off a bar says nothing about whether it has ended.

DelBuffEffectObj then makes two things worse. When a shown buff is removed, it marks the slot as free and stops the bar, but never asks whether some other buff could use that bar. And when the removal of the pushed-out buff arrives, the loop finds no entry and the method falls into the LogError branch, so an ordinary sequence of events is reported as a fault.

Take numbers. The slots are ItemProgress0 to ItemProgress6, so seven bars. Buff A arrives at time 100 with 60 seconds and takes slot 0; six more fill the rest. At 110 an eighth buff arrives, A is dropped and its slot reused. At 130 the buff in slot 3 is removed. Under the present lines slot 3 just stays empty although A has 30 seconds to run, and when A is removed at 160 the log says that it is not in mShowBuffList.

To bring a buff back I need more than its type and slot. StartShowBuff wants a time and an image id, and the entries kept today are filled with only mBuffType and nIndex. BuffUseIndeex is declared elsewhere, and I would rather not widen a type that other code may use for the sake of one panel. A small private class inside this component, BuffRecord, holds the type, the slot, the end time and the image id, and mShowBuffList becomes a list of those.

I store an end time rather than a duration. A waiting buff keeps running while it has no bar, so a stored duration would need counting down every frame, while Time.time plus the incoming time is computed once and compared only when a bar becomes free. The bar component probably counts in scaled game time too; that has to be checked, because if it uses unscaled time the two would drift apart whenever the time scale changes.

The pushed-out record moves to a second list, mWaitBuffList, with nIndex set to -1 so that it does not appear to own a slot. I considered keeping everything in one list with a flag, but then index 0 would no longer mean the oldest shown buff, and the eviction rule depends on exactly that. With two lists that rule stays as it is written now.

Which waiting buff returns first matters once several are waiting. The existing rule favours newer buffs, since the oldest is the one that goes. The consistent answer is to restore the one pushed out last, so ShowWaitingBuff walks the list from its end. The restored record goes back in at index 0 of mShowBuffList, because it is older than everything on display. If another new buff arrives, it is the first to leave again, and no newer buff is pushed out in its place.

With the example above, A's record carries an end time of 160 and moves to the waiting list at 110. At 130 slot 3 is freed, GetNoUsingBuffObj finds it, the time left is 30, and A's image starts on that bar with 30 seconds. At 160 its removal finds it in mShowBuffList and frees slot 3 with no error.

A waiting buff may also run out before a bar is free. Suppose A had only 15 seconds, so its end time is 115. When slot 3 frees at 130 the time left is -15, and the loop passes over it. I leave the record in the list instead of discarding it, because its removal event may still come, and discarding it early would bring back the false error. The list cannot grow without limit, since it holds at most one record per type.

That bound relies on a type never being in both lists. AddOneNewBuff looks in mShowBuffList first, and if the type is shown it updates the end time and image and restarts the same bar. Otherwise it removes any waiting record of that type before creating the new one. A waiting buff that is applied again is therefore treated as a new arrival and pushes out the oldest shown buff if there is no free bar, as it would now.

In the refresh branch the end time has to be updated as well as the bar. If it were not, a buff extended from 10 to 60 seconds would look expired after a later eviction and never return. For fresh events I still pass nTime straight to StartShowBuff, so the bar gets the very value that came in; only a restored bar gets a computed time.

The index checks around two of the StartShowBuff calls, in the refresh and eviction branches, go away along with their empty else blocks. Every slot number stored in a record comes from GetNoUsingBuffObj or is taken over from an evicted record, so it always points at an existing slot. In DelBuffEffectObj the check on the bar object stays: if that object is gone, the slot is not freed, and ShowWaitingBuff finds nothing to hand out.

One visible limit remains. StartShowBuff passes on only a time and an image id, so a restored bar probably starts full and drains over the remaining 30 seconds rather than starting half empty. The time shown is right, which is what matters most, and showing the original fraction would mean changing the bar component. I also stop the old bar and start the new one on the same object within one call, so it is worth checking that StopShow finishes its work at once.

A test should fill all seven slots, add an eighth buff, remove one of the others, and check that the first buff returns on the freed slot with its remaining time. It should also cover removal while waiting without an error being logged, an expired waiting buff that is not restored, two waiting buffs where the later evicted returns first, and a waiting buff applied again that ends up with exactly one record. Removing a type that was never added must still log the same message.

@@ -4,8 +4,9 @@
  * seven layout positions from named children and subscribes UpItemEffect. Each event either adds
  * or refreshes a buff through AddOneNewBuff, or removes one through DelBuffEffectObj, and then
  * ShowBufAndSort moves the bars that are in use onto consecutive positions. mBuffListUsingData
- * tracks which bar slots are taken, while mShowBuffList maps each shown buff type to its slot in
- * the order the buffs were added.
+ * tracks which bar slots are taken, while mShowBuffList keeps a record of each shown buff with its
+ * slot, in the order the buffs were added. A buff evicted while all slots are taken moves to
+ * mWaitBuffList and can get a bar again, with the time it has left, when a slot is freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,44 +27,52 @@
     /// Shown buffs in the order they were added; index 0 is the oldest and is the first to be
     /// evicted.
     /// </summary>
-    private List<BuffUseIndeex> mShowBuffList = new List<BuffUseIndeex>();
+    private List<BuffRecord> mShowBuffList = new List<BuffRecord>();
+    /// <summary>
+    /// Buffs that were evicted and not removed since; the last one evicted is at the end.
+    /// </summary>
+    private List<BuffRecord> mWaitBuffList = new List<BuffRecord>();
+
+    /// <summary>
+    /// What is needed to start the bar of a buff again. nIndex is the slot while the buff is shown
+    /// and -1 while it waits; fEndTime is measured against Time.time.
+    /// </summary>
+    private class BuffRecord
+    {
+        public BufferType mBuffType;
+        public int nIndex;
+        public float fEndTime;
+        public int nImgResID;
+    }
     
     /// <summary>
     /// A buff type that is already shown keeps its slot and its bar is restarted with the new time
     /// and image. A new type takes the first free slot, or the oldest shown buff's slot when all
-    /// slots are taken.
+    /// slots are taken. The buff that loses its slot this way waits in mWaitBuffList until a slot
+    /// is freed or its removal comes.
     /// </summary>
     private void AddOneNewBuff(BufferType bufType, float nTime, int nImgResID)
     {
-        bool bHave = false;
-        int nBuffObjIndex = 0;
-
-        for( int i = 0; i < mShowBuffList.Count; i++ )
-        {
-            if( mShowBuffList[i].mBuffType == bufType )
-            {
-                bHave = true;
-                nBuffObjIndex = mShowBuffList[i].nIndex;
-                break;
-            }
-        }
+        int nShowPos = FindBuffRecord( mShowBuffList, bufType );
 
         //更新时间
-        if( bHave )
-        {
-            if( nBuffObjIndex < mBuffListUsingData.Count )
-            {
-                if( mBuffListUsingData[nBuffObjIndex].mBuffObj != null )
-                {
-                    StartShowBuff( mBuffListUsingData[nBuffObjIndex].mBuffObj, nTime, nImgResID );
-                }
-            }
-            else
-            {
-            }
+        if( nShowPos >= 0 )
+        {
+            BuffRecord mShownRecord = mShowBuffList[nShowPos];
+            mShownRecord.fEndTime = Time.time + nTime;
+            mShownRecord.nImgResID = nImgResID;
+            StartShowBuff( mBuffListUsingData[mShownRecord.nIndex].mBuffObj, nTime, nImgResID );
         }
         else
         {
+            // A waiting buff that is applied again counts as new, so its old record goes.
+            RemoveWaitingBuff( bufType );
+
+            BuffRecord mNewRecord = new BuffRecord();
+            mNewRecord.mBuffType = bufType;
+            mNewRecord.fEndTime = Time.time + nTime;
+            mNewRecord.nImgResID = nImgResID;
+
             //找到一个Buff未使用对象显示对象
             int nNoUsingIndex = 0;
             bool bHaveNoUsing = false;
@@ -73,10 +82,8 @@
             if( bHaveNoUsing )
             {
                 //添加新增加的
-                BuffUseIndeex mBuffUsedIndex = new BuffUseIndeex();
-                mBuffUsedIndex.mBuffType = bufType;
-                mBuffUsedIndex.nIndex = nNoUsingIndex;
-                mShowBuffList.Add(mBuffUsedIndex);
+                mNewRecord.nIndex = nNoUsingIndex;
+                mShowBuffList.Add( mNewRecord );
 
                 if( nNoUsingIndex < mBuffListUsingData.Count )
                 {
@@ -93,22 +100,17 @@
                 //没有找到未使用对象 则删除使用中的对象
 
                 //取第一个删除 删除第一个挤到最后
-                BufferType oldBufType = mShowBuffList[0].mBuffType;
-                int nBuffObjIndex1 = mShowBuffList[0].nIndex;;
+                BuffRecord mOldRecord = mShowBuffList[0];
                 mShowBuffList.RemoveAt( 0 );
 
-                BuffUseIndeex mBuffUsedIndex = new BuffUseIndeex();
-                mBuffUsedIndex.mBuffType = bufType;
-                mBuffUsedIndex.nIndex = nBuffObjIndex1;
-                mShowBuffList.Add( mBuffUsedIndex );
-
-                if( nBuffObjIndex1 < mBuffListUsingData.Count )
-                {
-                    StartShowBuff( mBuffListUsingData[nBuffObjIndex1].mBuffObj, nTime, nImgResID );
-                }
-                else
-                {
-                }
+                mNewRecord.nIndex = mOldRecord.nIndex;
+                mShowBuffList.Add( mNewRecord );
+
+                // The evicted buff may still be running, so it waits for the next free slot.
+                mOldRecord.nIndex = -1;
+                mWaitBuffList.Add( mOldRecord );
+
+                StartShowBuff( mBuffListUsingData[mNewRecord.nIndex].mBuffObj, nTime, nImgResID );
             }
         }
     }
@@ -160,6 +162,58 @@
                 bHave = true;
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Position of the buff type in the given list, or -1 when the list does not hold it.
+    /// </summary>
+    private int FindBuffRecord(List<BuffRecord> recordList, BufferType bufType)
+    {
+        for( int i = 0; i < recordList.Count; i++ )
+        {
+            if( recordList[i].mBuffType == bufType )
+                return i;
+        }
+        return -1;
+    }
+
+    private bool RemoveWaitingBuff(BufferType bufType)
+    {
+        int nWaitPos = FindBuffRecord( mWaitBuffList, bufType );
+        if( nWaitPos < 0 )
+            return false;
+
+        mWaitBuffList.RemoveAt( nWaitPos );
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a free slot to the buff evicted last that still has time left. Buffs whose time is
+    /// over are passed over but stay in the list, so that their removal is still recognised.
+    /// </summary>
+    private void ShowWaitingBuff()
+    {
+        int nFreeIndex = 0;
+        bool bHaveFree = false;
+        GetNoUsingBuffObj( ref nFreeIndex, ref bHaveFree );
+        if( !bHaveFree )
+            return;
+
+        for( int i = mWaitBuffList.Count - 1; i >= 0; i-- )
+        {
+            BuffRecord mWaitRecord = mWaitBuffList[i];
+            float fLeftTime = mWaitRecord.fEndTime - Time.time;
+            if( fLeftTime <= 0 )
+                continue;
+
+            mWaitBuffList.RemoveAt( i );
+            mWaitRecord.nIndex = nFreeIndex;
+            // It is older than every shown buff, so it is the first to be evicted again.
+            mShowBuffList.Insert( 0, mWaitRecord );
+            SetBuffObjIsUsing( nFreeIndex, true );
+            StartShowBuff( mBuffListUsingData[nFreeIndex].mBuffObj, fLeftTime, mWaitRecord.nImgResID );
+            return;
         }
     }
 
@@ -212,24 +266,14 @@
 
     private void DelBuffEffectObj(BufferType bufType)
     {
-        bool bHave = false;
-        int nIndex1 = 0;
-
-        // Only the first entry of the type is removed, which matches AddOneNewBuff keeping at most
-        // one entry per type.
-        for (int j = 0; j < mShowBuffList.Count; j++)
-        {
-            if (mShowBuffList[j].mBuffType == bufType)
-            {
-                nIndex1 = mShowBuffList[j].nIndex;
-                mShowBuffList.RemoveAt(j);
-                bHave = true;
-                break;
-            }
-        }
-
-        if( bHave )
-        {
+        // AddOneNewBuff keeps at most one record per type, either shown or waiting.
+        int nShowPos = FindBuffRecord( mShowBuffList, bufType );
+
+        if( nShowPos >= 0 )
+        {
+            int nIndex1 = mShowBuffList[nShowPos].nIndex;
+            mShowBuffList.RemoveAt( nShowPos );
+
             if( nIndex1 < mBuffListUsingData.Count )
             {
                 if( mBuffListUsingData[nIndex1].mBuffObj != null )
@@ -240,11 +284,12 @@
                     StopShowBuff( mBuffListUsingData[nIndex1].mBuffObj );
                 }
             }
-            else
-            {
-            }
-        }
-        else
+
+            // The freed slot can go to a buff that was evicted earlier.
+            ShowWaitingBuff();
+        }
+        // A waiting buff has no bar to stop, so dropping its record is enough.
+        else if( !RemoveWaitingBuff( bufType ) )
         {
             UnityEngine.Debug.LogError( string.Format( "*****-----No[{0}] in mShowBuffList", bufType ) );
         }
